When a document is set up for printing, one failed read wipes out every detail used for header and footer placeholders. A missing project file also loses the profile and project information, and unreadable project information also loses the file details. A failure should cost only the placeholders that depend on the source that failed, so headers and footers still show everything that could be read.

The constructor collects the placeholder values from three sources: the project file on disk, the profile through GetProfileString, and the project info object held by the object manager. All three reads sit in a single try block, and its catch sets every text value to "?" and _projectInfo to null. The existing comment even says that values already filled in are reset. The sources have little to do with each other, so the cost of a failure is much larger than the failure itself.

Take a project whose file is missing on disk while the project is still open. Reading fileInfo.Length throws, so control leaves at the very first value. GetProfileString is never called and the project info object is never asked for. Today _stSize and _stProfile both become "?", and _projectInfo is null, which according to the comment beside that read leaves its tokens untouched in the text. A header with {Title} would then print the raw token although the title may well be available. With separate handling, _stSize is still "?", but the profile name and the project info object are read as usual. The opposite case is a readable file of 1536 bytes with GetObjectToRead throwing. Today the size text already computed for 1536 is overwritten with "?"; afterwards it survives, along with the dates and attributes, and only _projectInfo is null.

I give each source its own try and catch, with the defaults that belong to it. Simply moving the project info read to the front of the existing block would not help, because the shared catch would still discard it when the file fails. Going further and guarding each file value alone seems excessive: size, dates and attributes all come from the same FileInfo, and if one fails the others are suspect. A creation date for a file that cannot be found would be worse than a question mark, so the file values keep being reset as a group.

The catches stay untyped and silent, as the present one is. These details are decoration on a printout, and a failure to read them should not prevent printing. The order of the reads does not change, and neither does the result when everything succeeds or when all three sources fail. What a user can notice is limited to partial failures, where more placeholders carry real values. DocumentProjectPrintDocument derives from this class and needs no adjustment, since no member or signature changes. The comment about resetting every value becomes false, so it has to speak of the file values only.

A test should pin down the two partial cases: a missing project file with project information present, and a readable file with a project info read that throws. In the first, the file values are "?" while the profile and _projectInfo are filled; in the second, the file values and profile remain and _projectInfo is null. A third case, where only GetProfileString throws, should give "?" for the profile alone. The constructor depends on APEnvironment, so such a test probably needs a prepared environment.

@@ -116,7 +116,8 @@
             try
             {
                 // Any failure below, for example a missing project file, goes to the catch, which
-                // resets every value to "?" even if some were already filled in.
+                // resets all file values to "?" even if some were already filled in. The profile
+                // and the project info object do not depend on the file and are read separately.
                 FileInfo fileInfo = new FileInfo(APEnvironment.Engine.Projects.PrimaryProject.Path);
                 _stSize = GetFileSizeText((int)fileInfo.Length);
                 StringBuilder shortPath = new StringBuilder(261);
@@ -129,7 +130,29 @@
                 _stChanged = fileInfo.LastWriteTime.ToShortDateString() + " " + fileInfo.LastWriteTime.ToShortTimeString();
                 _stLastAccess = fileInfo.LastAccessTime.ToShortDateString() + " " + fileInfo.LastAccessTime.ToShortTimeString();
                 _stAttributes = GetFileAttributesString(fileInfo);
+            }
+            catch
+            {
+                // The project file could not be read -> default values for the file details.
+                _stSize = "?";
+                _stMsdosName = "?";
+                _stCreated = "?";
+                _stChanged = "?";
+                _stLastAccess = "?";
+                _stAttributes = "?";
+            }
+
+            try
+            {
                 _stProfile = GetProfileString();
+            }
+            catch
+            {
+                _stProfile = "?";
+            }
+
+            try
+            {
                 IMetaObject projectInfoMetaObject;
                 // _projectInfo stays null when the project has no project info object, so
                 // ResolvePlaceholders leaves those tokens untouched.
@@ -143,14 +166,7 @@
             }
             catch
             {
-                // Just in case of exception -> default values....
-                _stSize = "?";
-                _stMsdosName = "?";
-                _stCreated = "?";
-                _stChanged = "?";
-                _stLastAccess = "?";
-                _stAttributes = "?";
-                _stProfile = "?";
+                // Same result as for a project without a project info object.
                 _projectInfo = null;
             }
         }
